The character sheet gives mouse users too little to go on. The name box, the arrows on the look rows, the arrows that turn the portrait and the Begin button show nothing when pointed at. A greyed Begin explains itself only if its row is selected, so pointing at it gives no reason. A name too long for its grid cell is shown shortened, and its full form appears nowhere. Please make these controls respond to the mouse, show the reason when Begin is pointed at, and let a shortened name be read in full, with keyboard or controller too.

The sheet answers the mouse in some places and not in others. Grid receives mouse and pad and fills a cell when the pointer is on it and no controller is in use. The Begin button is drawn by a NetArt.Button call that receives the rectangle, the label, whether the row is lit and whether it is enabled, and no mouse position. Step has no mouse parameter either, so the arrows of a look row cannot react. The name box and the turn arrows are probably drawn in the same way.

The second gap is the message line. Today failed is true only when v.Row is inside the page and that row is Part.Done, and the line is v.Said, or v.Problem when failed holds. A keyboard user reaches the Done row and reads why Begin is refused. A mouse user points straight at the grey button while v.Row is still somewhere else, and the line stays empty.

The third gap is in Grid. Each name goes through TypedText.Fit with zone.width - 6 pixels, and only the result is drawn. When Fit shortens a name, the cell holds the short form and nothing else on the sheet picks up the full one. Choosing the name would probably put it in the box, but having to choose a name in order to read it is the wrong way round.

I treat these as one matter: the sheet should tell you what you are pointing at. Clickable controls get an outline, and the message line carries whatever words belong to the thing under the pointer. That line is blank whenever there is nothing said and no problem to show, so it has room for a full name without moving any layout.

For the outlines I could pass the mouse into Box, Step and the button and have each one handle its own hover. That spreads one rule over several signatures, and NetArt draws these controls without knowing the mouse, so the mark has to go on top in any case. Since Drawn already records the zones that clicks are tested against, I prefer to look there once, after the portrait is drawn. One helper, Pointed, returns the control under the mouse, and another, Outline, draws a one-pixel frame just inside its rectangle. What is outlined is then exactly the rectangle recorded for the click.

Two details of that lookup need care. The Left and Right arrays keep whatever Step last wrote, and as far as I know they are not cleared with the other zones. If I scanned them blindly, the name page could light arrows left over from the look page. Pointed therefore walks the parts of the page being shown and tries only those from Part.Hair to Part.Clothes. I compare the enum values before subtracting because Part is a byte, and a smaller part minus Hair would wrap round instead of going negative. The single zones are probably reset each frame, and an empty RectInt contains no point, so a control absent from the page cannot match.

Begin is outlined only when it can be pressed, since a frame around a dead button would promise something false. The condition is the one the button uses now, no Problem and not Waiting, so I compute it once as ready before the loop and give it to both. A refused Begin still answers the pointer, through its reason on the message line. While the sheet is waiting with no Problem there is no reason to give, and pointing at the button shows nothing, as now.

For the shortened names, Grid gains a ref string called cut. After fitting, if the drawn text differs from the name, the cell under the mouse stores its full name there, and the lit cell stores its own only if nothing is stored yet. That makes the mouse win whichever cell comes first in the loop. Comparing the fitted text with the name is better than measuring again, because it asks exactly what the player sees. The lit cell matters because a controller user has no pointer and has the same trouble reading the name.

Take a name that measures 60 pixels in a cell whose zone is 55 wide. Fit gets 49 pixels, so the cell shows a shortened form. Under the present lines, with Said and Problem both null, line is null and nothing is drawn beneath. Under the new lines cut holds the full name and the message line shows it, fitted to sheet.width - 28, which is far wider than a cell. A name of 40 pixels in the same cell comes back unchanged, so cut stays null and the line stays empty.

Now take Problem set to some text, Said null, v.Row at 0 on the name page, and the mouse on Begin. At present page[0] is not Part.Done, failed is false and line is null. With the change the second condition sets failed, line becomes the Problem, and it is drawn in the same Rubric ink and at the same place as when the row is selected. With Pad set the mouse condition is false, so a pointer left resting on the button does not bring the reason up.

The order on the message line stays as it is for the two existing texts: Said first, then Problem when it applies. The full name comes last and uses MapInk.Ink, so it does not read like a complaint. It also skips Loc.T, because Grid draws the names as they are, while Said and Problem are still translated. One consequence is that with the Done row selected and a Problem showing, pointing at a shortened name does not replace the reason. I accept that, since the reason is what the player needs at that moment.

Callers have nothing to change. CharacterScreen fills a View and passes its mouse position into Paint, and neither the View fields nor the signature of Paint move. The zones in Drawn are recorded as before, so clicks land where they land today. The comment on Problem says that it is shown only while the Done row is selected, which stops being true, so I bring it up to date and mention the full name there as well.

I want tests for the lookup on the name page after the look page has been painted, with the mouse where an arrow used to be: no outline may appear. Others should cover Begin under the mouse with and without a Problem, and the same with Pad set. For the grid, a shortened name should reach the line when it is pointed at and when it is lit, and when two different shortened cells are pointed at and lit, the pointed one should win.

One thing still has to be checked by eye. NetArt.Arrows decides how large each arrow zone is, and I assume it is a little larger than the glyph. If the glyph fills its zone, the frame would run over its edge pixels. That would be a matter of appearance only, since the frame is drawn last and changes no recorded rectangle.

@@ -111,9 +111,10 @@
             public PixelPaint Figure;
 
             /// <summary>
-            /// A non-null Problem disables the Begin button, and it is shown only while the Done
-            /// row is selected. Said is shown whenever set, ahead of Problem. Waiting also disables
-            /// Begin and labels it "...".
+            /// A non-null Problem disables the Begin button, and it is shown while the Done row is
+            /// selected or the mouse is on the button. Said is shown whenever set, ahead of
+            /// Problem. With neither to show, the line gives the full form of a grid name that was
+            /// cut to fit its cell. Waiting also disables Begin and labels it "...".
             /// </summary>
             public string Problem;
             public string Said;
@@ -184,6 +185,10 @@
 
             int cx = sheet.x + Margin;
             int start = top;
+            // Begin can be pressed only with nothing wrong and nothing pending.
+            bool ready = v.Problem == null && !v.Waiting;
+            // The full form of a shortened grid name, for the message line.
+            string cut = null;
             // The page is clamped for layout, but the tabs above compare the raw v.Page.
             var page = Pages[Mathf.Clamp(v.Page, 0, Pages.Length - 1)];
             for (int k = 0; k < page.Length; k++)
@@ -206,15 +211,15 @@
                         break;
                     // The form index is clamped to 0..2 to pick the name list. The entry matching
                     // the given name parsed from the current text is framed.
-                    case Part.Given: Grid(p, r, lit, v.Cell, Modes.Rp.CharacterNames.Given[Mathf.Clamp(v.Form, 0, 2)], GivenColumns, Modes.Rp.CharacterNames.GivenOf(v.Name?.Text), mouse, v.Pad, drawn.Given); break;
-                    case Part.Bynames: Grid(p, r, lit, v.Cell, Modes.Rp.CharacterNames.Bynames[Mathf.Clamp(v.Kind, 0, 2)], BynameColumns, Modes.Rp.CharacterNames.BynameOf(v.Name?.Text), mouse, v.Pad, drawn.Bynames); break;
+                    case Part.Given: Grid(p, r, lit, v.Cell, Modes.Rp.CharacterNames.Given[Mathf.Clamp(v.Form, 0, 2)], GivenColumns, Modes.Rp.CharacterNames.GivenOf(v.Name?.Text), mouse, v.Pad, drawn.Given, ref cut); break;
+                    case Part.Bynames: Grid(p, r, lit, v.Cell, Modes.Rp.CharacterNames.Bynames[Mathf.Clamp(v.Kind, 0, 2)], BynameColumns, Modes.Rp.CharacterNames.BynameOf(v.Name?.Text), mouse, v.Pad, drawn.Bynames, ref cut); break;
                     case Part.Done:
                         string chip = v.Waiting ? "..." : "Begin";
                         int bw = Mathf.Max(120, PixelText.Width(chip, PixelArt.Caps) + 24);
                         var done = new RectInt(r.x + (r.width - bw) / 2, r.y + 3, bw, 18);
                         // Begin is at least 120 pixels wide and enabled only with no Problem and
                         // not Waiting.
-                        NetArt.Button(p, done, chip, lit, v.Problem == null && !v.Waiting);
+                        NetArt.Button(p, done, chip, lit, ready);
                         drawn.Done = done;
                         break;
                     // Every look part lands here. For example, Colour minus Hair gives index 2,
@@ -230,11 +235,26 @@
             var figure = new RectInt(sheet.x + Margin + LeftW + Gap, start, RightW, ContentH - DoneH - 4);
             Figure(p, figure, mouse, ref v, drawn);
 
-            // True only while the Done row is the selected row.
+            // Every zone of this frame is recorded by now, so the outline goes over the finished
+            // controls.
+            var pointed = Pointed(page, mouse, v.Pad, ready, drawn);
+            if (pointed.width > 0) Outline(p, pointed);
+
+            // True while the Done row is the selected row, or while the mouse is on Begin.
             bool failed = v.Row >= 0 && v.Row < page.Length && page[v.Row] == Part.Done;
+            if (!v.Pad && drawn.Done.Contains(mouse)) failed = true;
             string line = v.Said ?? (failed ? v.Problem : null);
+            Color32 tone = PopupArt.Rubric;
+            if (!string.IsNullOrEmpty(line)) line = Loc.T(line);
+            else
+            {
+                // Names are not localised in the grid, so they are not here either. The plain ink
+                // keeps a name from looking like a complaint.
+                line = cut;
+                tone = MapInk.Ink;
+            }
             if (!string.IsNullOrEmpty(line))
-                TypedText.DrawLine(p, TypedText.Fit(Loc.T(line), PixelArt.Body, sheet.width - 28), PixelArt.Body, sheet.x + 14, sheet.yMax - 38, PopupArt.Rubric);
+                TypedText.DrawLine(p, TypedText.Fit(line, PixelArt.Body, sheet.width - 28), PixelArt.Body, sheet.x + 14, sheet.yMax - 38, tone);
 
             // One row of hints at the foot of the sheet.
             var hints = drawn.Hints; hints.Clear();
@@ -309,8 +329,9 @@
             }
         }
 
-        /// A grid of names; the one in the name box is framed.
-        static void Grid(PixelPaint p, RectInt r, bool lit, int cell, string[] names, int columns, string inName, Vector2Int mouse, bool pad, List<RectInt> into)
+        /// A grid of names; the one in the name box is framed. If the name under
+        /// the mouse, or else the lit one, had to be shortened, cut gets all of it.
+        static void Grid(PixelPaint p, RectInt r, bool lit, int cell, string[] names, int columns, string inName, Vector2Int mouse, bool pad, List<RectInt> into, ref string cut)
         {
             int w = (r.width - Gap) / columns;
             for (int n = 0; n < names.Length; n++)
@@ -329,9 +350,42 @@
                 else if (here || !pad && zone.Contains(mouse)) p.Fill(zone.x, zone.y, zone.width, zone.height, MapInk.ParchmentShade);
                 if (here) NetArt.Pointer(p, zone.x - 5, zone.y + zone.height / 2, PopupArt.Rubric);
                 string says = TypedText.Fit(names[n], PixelArt.Body, zone.width - 6);
+                // The mouse wins over the lit cell, whichever of the two comes first.
+                if (says != names[n] && (!pad && zone.Contains(mouse) || here && cut == null)) cut = names[n];
                 TypedText.DrawLine(p, says, PixelArt.Body, zone.x + 3, zone.y + 2, picked || here ? NetArt.Edge : MapInk.Ink);
                 into.Add(zone);
             }
+        }
+
+        /// The control under the mouse, among those not shaded as they are drawn.
+        /// Empty when there is none, or when a controller is in use.
+        static RectInt Pointed(Part[] page, Vector2Int mouse, bool pad, bool ready, Drawn drawn)
+        {
+            if (pad) return default;
+            if (drawn.Box.Contains(mouse)) return drawn.Box;
+            // A Begin that cannot be pressed gets no outline; the message line gives the reason.
+            if (ready && drawn.Done.Contains(mouse)) return drawn.Done;
+            if (drawn.TurnLeft.Contains(mouse)) return drawn.TurnLeft;
+            if (drawn.TurnRight.Contains(mouse)) return drawn.TurnRight;
+            // Left and Right keep their zones after the look page is left, so only the look rows
+            // of the page being shown are tried.
+            foreach (Part part in page)
+            {
+                if (part < Part.Hair || part > Part.Clothes) continue;
+                int k = part - Part.Hair;
+                if (drawn.Left[k].Contains(mouse)) return drawn.Left[k];
+                if (drawn.Right[k].Contains(mouse)) return drawn.Right[k];
+            }
+            return default;
+        }
+
+        /// A one-pixel frame just inside a zone, leaving what it holds in view.
+        static void Outline(PixelPaint p, RectInt r)
+        {
+            p.HLine(r.x, r.y, r.width, PopupArt.Gilt);
+            p.HLine(r.x, r.yMax - 1, r.width, PopupArt.Gilt);
+            p.VLine(r.x, r.y + 1, r.height - 2, PopupArt.Gilt);
+            p.VLine(r.xMax - 1, r.y + 1, r.height - 2, PopupArt.Gilt);
         }
 
         /// A look row: its label, the value between two arrows, and the swatch
